The partial-load test for meshes claims that an absent id is skipped rather than ending the load, but it asks for the absent id last, so a load that stops there passes too. It also checks only the Id of the mesh that comes back. No test loads just some of the saved meshes, and every test mesh has two LODs. Please cover an absent id at any place in the request, a request for part of what is saved, and a mesh with a single LOD, always comparing loaded meshes in full. Existing checks must stay.

The weak spot is the test for a missing mesh file. It saves one mesh, asks for mesh.Id and then mesh.Id + 1, and expects the error flag plus the one saved mesh. Its comment says the absent id is skipped rather than ending the load. The order of the request means the test cannot tell those two behaviours apart, because nothing is left to load after the absent id.

An example makes this plain. Suppose the saved mesh has Id 10. The request is then 10 followed by 11. A loader that reads 10, finds no file for 11, sets the flag and leaves its loop returns one mesh with Id 10. A loader that skips 11 and carries on returns exactly the same thing. Both satisfy Assert.True(withErrors) and the check on the single Id.

With two saved meshes and the absent id placed at a chosen position, the difference shows. Suppose the saved ids are 10 and 11, so the absent one is 12. With position 0 the request is 12, 10, 11, and a loader that stops early returns nothing, where two meshes are expected. With position 1 it is 10, 12, 11, and the same loader returns only the first mesh. Position 2 keeps the arrangement the test has today, with the absent id at the end.

I therefore turn that test into a theory over the three positions instead of merely swapping the two ids. Swapping would catch the early stop but give up the trailing case, and I do not want to lose anything that is checked now. A theory also reports which position breaks. The method keeps its name, although a test runner now lists three results for it, one per position.

The absent id needs some care once there are two meshes. Adding one to the first mesh's Id is no longer safe, because if ids are handed out in sequence that number could well be the second mesh's Id, and then nothing would be missing. Taking one more than the highest saved id avoids this however the ids are assigned, so long as they are not at the top of their range.

The second weakness is how little that test compares. It looks at the Id alone, so a mesh that comes back from a troubled load with an empty LOD list would still pass. The round-trip test already has the right comparison: name, LOD count, and for each LOD its id, MeshId, positions, normals, colours, indices, bounds and vertex format. It is written inline in that one test, though, and nothing else can use it.

Copying that loop into each test would work, but the copies would drift apart as soon as a LOD gained another field. I prefer to move it into one private helper, AssertSameMeshes, which takes the expected meshes and the loaded ones. It starts by comparing the counts, then finds each expected mesh by Id with Assert.Single, then makes every per-field assertion in the order used today. The comments explaining Assert.Single and the MeshId link move along with it.

The count check belongs inside the helper. Matching each expected mesh by Id would not notice an extra mesh in the result, and the count alone would not notice a wrong one. Together they say that the loaded set is exactly the expected set, in any order. The round-trip test has a literal 2 for this today; comparing with the number of expected meshes is just as strict, since that number comes from the list the test builds itself.

For the parameter types I take a read-only list for the expected side and a plain sequence for the loaded side. The loaded result is already used with a Count and with Assert.Single and a predicate, so it is certainly a sequence, and its elements are probably LCMesh itself. Asking only for a sequence keeps the helper independent of which collection LoadMeshes returns, at the price of counting through LINQ.

The LOD count is the third gap. CreateMesh always adds a full LOD and a reduced one, so comparing the LOD counts only ever compares 2 with 2. A loader that assumed two LODs per mesh would never be caught. I add an optional withReducedLod argument that defaults to true, so a call such as CreateMesh("box", 0) still builds the same two LODs, while passing false leaves only the full one.

A parameter for an arbitrary number of LODs would be more general, but it would need a rule for what a third or fourth LOD contains, and no case here needs one. I also considered a separate builder for the single-LOD mesh, which would repeat the positions, normals and colours. The boolean says what is wanted at the call site, especially when it is passed by name, and the summary on the builder gains a sentence about it.

The round-trip test gets a third mesh with a single LOD, its own name and offset 10, next to the two it already has. Mixing both shapes in one save matters more than testing the single-LOD mesh alone, because a LOD that strays from one mesh to another then changes a count as well as a MeshId. The comment there speaks of two meshes, so it has to say three and explain what the last one is for.

The remaining case is asking for part of what is saved. I save three meshes and request the third and then the first, leaving out the middle one. The expected result is those two in full, with withErrors false: a mesh that nobody requested is neither returned nor treated as trouble. A loader that read everything in the folder regardless of the ids would return three and fail on the count. The reversed request is harmless, since the helper matches by Id.

I leave damaged mesh files out of this. What LoadMeshes does with a file that exists but cannot be read still has to be checked in the service before a test fixes it, whereas the three cases here follow from what these tests already state or from the ids passed in. Nothing outside the test class has to change, no new using directive is needed because Theory and InlineData come from the Xunit namespace, and the header comment gets a short remark that the full comparison is shared.

@@ -1,7 +1,8 @@
 /*
  * Round-trips meshes and materials through SaveLoadMeshService in a temporary project folder that
  * each test instance gets for itself. Each test builds its data, saves it, loads it back and
- * compares it field by field. Meshes are matched by Id, never by position in the result.
+ * compares it field by field. Meshes are matched by Id, never by position in the result, and every
+ * test that loads meshes compares them in full through AssertSameMeshes.
  * LoadMeshes reports trouble through its out flag and still returns whatever it could read.
  * Dispose removes the folder afterwards.
  */
@@ -41,8 +42,9 @@
     /// and a reduced one with only the first three positions and one triangle, built without
     /// normals or colours. The offset shifts every position along X, so offset 5 gives (5,0,0),
     /// (6,0,0), (5,1,0), (5,0,1), and the meshes differ in geometry and bounds.
+    /// Passing false for withReducedLod leaves the reduced LOD out, so the mesh has only the full one.
     /// </summary>
-    private static LCMesh CreateMesh(string name, float offset)
+    private static LCMesh CreateMesh(string name, float offset, bool withReducedLod = true)
     {
         var positions = new[] { new Vector3(offset, 0, 0), new Vector3(offset + 1, 0, 0), new Vector3(offset, 1, 0), new Vector3(offset, 0, 1) };
         // One normal and one colour per position, so these arrays match the positions array in
@@ -51,23 +53,21 @@
         var colors = positions.Select(x => new Vector4(1, 0.5f, 0.25f, 1)).ToArray();
         var mesh = new LCMesh(name);
         mesh.AddLod(new LCMeshLod(positions, colors, normals, indices: new[] { 0, 1, 2, 0, 2, 3 }, primitiveType: PrimitiveTypes.TriangleList));
-        mesh.AddLod(new LCMeshLod(positions.Take(3).ToArray(), indices: new[] { 0, 1, 2 }, primitiveType: PrimitiveTypes.TriangleList));
+        if (withReducedLod)
+        {
+            mesh.AddLod(new LCMeshLod(positions.Take(3).ToArray(), indices: new[] { 0, 1, 2 }, primitiveType: PrimitiveTypes.TriangleList));
+        }
         return mesh;
     }
 
-    [Fact]
-    public void MeshesSaved_AreLoadedBackWithTheirLods()
+    /// <summary>
+    /// Checks that the loaded meshes are exactly the expected ones, in any order, and that each
+    /// came back with its name and all of its LODs.
+    /// </summary>
+    private static void AssertSameMeshes(IReadOnlyList<LCMesh> expected, IEnumerable<LCMesh> loaded)
     {
-        // Two meshes with different names and offsets, so a mix-up between them on load would show
-        // in the field comparisons below.
-        var meshes = new List<LCMesh> { CreateMesh("box", 0), CreateMesh("lc_lightmesh", 5) };
-
-        _service.SaveMeshes(meshes, _project);
-        var loaded = _service.LoadMeshes(_project, meshes.Select(x => x.Id), out var withErrors);
-
-        Assert.False(withErrors);
-        Assert.Equal(2, loaded.Count);
-        foreach (var original in meshes)
+        Assert.Equal(expected.Count, loaded.Count());
+        foreach (var original in expected)
         {
             // Assert.Single fails both when the id is missing and when it came back more than
             // once.
@@ -91,17 +91,37 @@
     }
 
     [Fact]
-    public void LoadMeshes_MissingFile_SetsWithErrorsAndLoadsTheRest()
+    public void MeshesSaved_AreLoadedBackWithTheirLods()
     {
-        var mesh = CreateMesh("box", 0);
-        _service.SaveMeshes(new List<LCMesh> { mesh }, _project);
+        // Three meshes with different names and offsets, so a mix-up between them on load would show
+        // in the field comparisons. The last has a single LOD, so the LOD counts differ as well.
+        var meshes = new List<LCMesh> { CreateMesh("box", 0), CreateMesh("lc_lightmesh", 5), CreateMesh("pipe", 10, withReducedLod: false) };
 
-        // mesh.Id + 1 was never saved, so its file is absent.
-        var loaded = _service.LoadMeshes(_project, new[] { mesh.Id, mesh.Id + 1 }, out var withErrors);
+        _service.SaveMeshes(meshes, _project);
+        var loaded = _service.LoadMeshes(_project, meshes.Select(x => x.Id), out var withErrors);
+
+        Assert.False(withErrors);
+        AssertSameMeshes(meshes, loaded);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LoadMeshes_MissingFile_SetsWithErrorsAndLoadsTheRest(int missingAt)
+    {
+        var meshes = new List<LCMesh> { CreateMesh("box", 0), CreateMesh("cone", 5) };
+        _service.SaveMeshes(meshes, _project);
+        var ids = meshes.Select(x => x.Id).ToList();
+        // One more than the highest saved id was never saved, so its file is absent.
+        ids.Insert(missingAt, ids.Max() + 1);
+
+        var loaded = _service.LoadMeshes(_project, ids, out var withErrors);
 
         Assert.True(withErrors);
-        // The absent id is skipped rather than ending the load: only the saved mesh comes back.
-        Assert.Equal(mesh.Id, Assert.Single(loaded).Id);
+        // The absent id is skipped rather than ending the load: wherever it stands in the request,
+        // both saved meshes come back complete.
+        AssertSameMeshes(meshes, loaded);
     }
 
     [Fact]
@@ -120,6 +140,21 @@
 
         // A mesh file already on disk with the same id is left untouched by SaveMeshes.
         Assert.Equal("kept", File.ReadAllText(meshFile));
+    }
+
+    [Fact]
+    public void LoadMeshes_SomeOfTheSavedIds_LoadsOnlyThose()
+    {
+        var meshes = new List<LCMesh> { CreateMesh("box", 0), CreateMesh("cone", 5), CreateMesh("pipe", 10, withReducedLod: false) };
+        _service.SaveMeshes(meshes, _project);
+        // The middle mesh is left out, and the others are asked for in reverse order.
+        var wanted = new List<LCMesh> { meshes[2], meshes[0] };
+
+        var loaded = _service.LoadMeshes(_project, wanted.Select(x => x.Id), out var withErrors);
+
+        // A saved mesh that was not asked for is neither returned nor reported as trouble.
+        Assert.False(withErrors);
+        AssertSameMeshes(wanted, loaded);
     }
 
     [Fact]
